The ticket reply dialog repeats the same logic in several places. It refreshes the comment text, commits the mesh and re-measures the scroll length in two separate places. Start and Close each walk the three buttons with near-identical null checks, one to attach handlers and one to detach them. Reply borrows the load callback to redraw the thread, and it updates the send button in both branches even though both give the same result. I want each of these in one place, so that a later change to rendering or button wiring cannot leave the copies out of step. Nothing the user sees should change.

Rendering the thread is written out twice today. Init sets BodyText.text from m_ticket.GetAllCommentsString(), calls BodyText.Commit(), and then assigns ScrollArea.ContentLength from ScrollArea.MeasureContentLength(). OnTicketsLoaded runs the same three statements and then adds one more, ScrollArea.Value = 1. Only Init carries the comment explaining why Commit must come before the measurement. Someone changing one copy could easily miss the other. The one real difference between the two is the final scroll to the end.

Reply adds to the confusion. After AddTempComment it calls OnTicketsLoaded(m_ticket) directly, so a method named and shaped as a network callback also serves as the local redraw routine. This only works because OnTicketsLoaded ignores its argument and reads m_ticket, which its own comment admits. If someone later made the callback use its parameter, or do callback-only work, the redraw on Reply would change without anyone noticing.

I will pull the shared sequence into a private RenderComments(bool scrollToEnd). It writes the comments string, commits, re-measures, and sets ScrollArea.Value = 1 only when asked. Init calls it with false. It never touched Value before, and a freshly opened dialog should keep whatever starting scroll position the prefab gives it. OnTicketsLoaded calls it with true and keeps its note that it reads the stored ticket. Reply calls RenderComments(true) directly. That is exactly what OnTicketsLoaded(m_ticket) did before, so the local comment still appears at once with the view scrolled to the bottom, before CommentTicket is sent.

I considered having Init call OnTicketsLoaded(m_ticket) instead of adding a helper. That would scroll the first render to the end, which Init never did. It would also tie the initial render to the callback name even more tightly. The bool parameter keeps the one real difference explicit and leaves each caller's behaviour exactly as before.

The button wiring is the second duplication. Start runs three if blocks that each check a tk2dUIItem for null and add a handler to OnClick. Close runs the same three blocks with -= in the same order. Each block has to name its field twice, once in the check and once in the subscription. If a fourth button were added to one method and not the other, a handler would leak or never attach. I will add SetButtonHandlers(bool attach), which pairs each button with its handler once: CloseButton with Close, ReplyButton with Reply, BackButton with Back. It hands each pair to a small static SetButtonHandler(tk2dUIItem, System.Action, bool). That helper returns early on a null button and otherwise adds or removes the handler on OnClick.

OnClick is probably declared as a System.Action event on tk2dUIItem, since Start already subscribes parameterless void methods to it. A System.Action parameter will therefore take the method groups Close, Reply and Back. I write System.Action in full rather than adding a using System, so nothing new can clash with UnityEngine names in this file. Removing a handler still works. A delegate built from the Close method group on this instance equals the one built in Start, so -= finds it just as it does today. Close is virtual, but both delegates are created the same way, so their equality is unaffected. Start now reads SetButtonHandlers(true). Close reads SetButtonHandlers(false) under the same comment, which already pointed back to Start. The QuickEvent call still comes first and base.Close() still comes last.

In Reply, the send button logic is wordier than it needs to be. The valid branch clears BodyInputBox.Text and then calls ToggleSendButtonEnabled(IsValid()). The else branch calls ToggleSendButtonEnabled(false). In the else branch IsValid() has just returned false and nothing changes the text before the call. So both branches amount to one call to ToggleSendButtonEnabled(IsValid()) after the if, which is the same call OnBodyInput makes. I will keep the if for the send work and put that single call after it. The comment will say why it ends up disabling the button in both cases.

ToggleSendButtonEnabled has a small oddity of its own. It computes spriteName on every call, although only the fallback branch, the one without an EnableDisableButton, uses it. I will move the declaration into that else branch next to the tk2dSlicedSprite lookup. The ternary and the sprite names stay character for character. The collider toggle and the EnableDisableButton path are untouched.

Take a ticket with two comments. Under the present lines, Init puts the two-comment string into BodyText, commits, and sets ContentLength to the measured value, leaving ScrollArea.Value alone. When GetTicketComments answers, OnTicketsLoaded redraws from m_ticket, which may now hold more comments, and sets Value to 1. Under the new lines, Init reaches RenderComments(false) and the callback reaches RenderComments(true). These run the same statements in the same order, so both the text and the scroll position come out the same.

Now type "Thanks" and press reply. Today IsValid() is true. The temporary comment is added and the thread is redrawn and scrolled to 1 through OnTicketsLoaded. CommentTicket is sent with "Thanks", the stats event fires, the box is cleared, and ToggleSendButtonEnabled(IsValid()) receives false. After the change the same steps run, with RenderComments(true) doing the redraw, and the trailing call still receives false. With an empty box, today's else branch passes false. The new trailing call evaluates IsValid() to false and passes false too.

There are a few edge cases. If every button field is null, the old code simply skipped each block, and the new helper returns early three times. Start still sets BodyInputBox and calls ToggleSendButtonEnabled(false) after wiring, as before. That call itself reads ReplyButton without a null check, and that stays as it is. Close may run more than once, for example through Back and then the close button. Removing a delegate that is not attached is harmless with events, just as it was with the old -= lines.

Nothing outside the dialog needs to change. The only caller creates the dialog and calls Init(ticket), and Init keeps its signature and public behaviour. Reply, Back, Close and OnBodyInput keep their names and signatures, because prefab wiring or other code may rely on them. The new helpers are private.

For a test, I would open the dialog with a known ticket and check that ContentLength was measured and Value untouched after Init. I would then fire the comments callback and expect Value to be 1. After Reply with text, the thread should hold the temporary comment, the box should be empty and the reply collider disabled. Reply with an empty box should leave the collider disabled and send nothing. Finally, after Close, clicking any of the three buttons should no longer call its handler.

@@ -19,17 +19,7 @@
 
 	// Use this for initialization
 	void Start() {
-		if (CloseButton != null) {
-			CloseButton.OnClick += Close;
-		}
-
-		if (ReplyButton != null) {
-			ReplyButton.OnClick += Reply;
-		}
-
-		if (BackButton != null) {
-			BackButton.OnClick += Back;
-		}
+		SetButtonHandlers(true);
 
 		BodyInputBox.enabled = true;
 		BodyInputBox.Text = string.Empty;
@@ -42,11 +32,7 @@
 	{
 		m_ticket = ticket;
 		TitleText.text = m_ticket.Subject;
-		BodyText.text = m_ticket.GetAllCommentsString();
-		BodyText.Commit();
-		// Commit updates the text mesh before measuring, so the scroll length matches the new
-		// text.
-		ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
+		RenderComments(false);
 		StatsManager.Instance.QuickEvent("zendeskReplyView");
 
 		ZendeskManager.Instance.GetTicketComments(m_ticket, OnTicketsLoaded);
@@ -55,12 +41,22 @@
 	private void OnTicketsLoaded(ZDTicket ticket)
 	{
 		// Re-renders from the stored m_ticket, not from the argument.
+		RenderComments(true);
+	}
+
+	private void RenderComments(bool scrollToEnd)
+	{
 		BodyText.text = m_ticket.GetAllCommentsString();
+		// Commit updates the text mesh before measuring, so the scroll length matches the new
+		// text.
 		BodyText.Commit();
 		ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
 
-		// Scrolls to the end so the newest comments are visible.
-		ScrollArea.Value = 1;
+		if (scrollToEnd)
+		{
+			// Scrolls to the end so the newest comments are visible.
+			ScrollArea.Value = 1;
+		}
 	}
 
 	public void OnBodyInput()
@@ -75,7 +71,6 @@
 	
 	private void ToggleSendButtonEnabled(bool enable)
 	{
-		string spriteName = enable ? "ui_button_chrome_green" : "ui_button_chrome_gray";
 		ReplyButton.GetComponent<Collider> ().enabled = enable;
 		EnableDisableButton enableDisableButton = ReplyButton.GetComponentInChildren<EnableDisableButton> ();
 		if (enableDisableButton != null)
@@ -84,6 +79,7 @@
 		}
 		else
 		{
+			string spriteName = enable ? "ui_button_chrome_green" : "ui_button_chrome_gray";
 			tk2dSlicedSprite sprite = ReplyButton.GetComponentInChildren<tk2dSlicedSprite> ();
 			if (sprite)
 			{
@@ -99,18 +95,16 @@
 			string body = BodyInputBox.Text;
 			// The local comment is shown before CommentTicket is called below.
 			m_ticket.AddTempComment(body);
-			OnTicketsLoaded(m_ticket);
+			RenderComments(true);
 
 			ZendeskManager.Instance.CommentTicket(m_ticket.ID, body);
 			StatsManager.Instance.QuickEvent("zendeskReplyComment");
 			BodyInputBox.Text = string.Empty;
-			// The box was just cleared, so this disables the button until new text is typed.
-			ToggleSendButtonEnabled(IsValid());
 		}
-		else
-		{
-			ToggleSendButtonEnabled(false);
-		}
+
+		// After a sent reply the box was just cleared, and otherwise it held nothing to send, so
+		// either way this disables the button until new text is typed.
+		ToggleSendButtonEnabled(IsValid());
 	}
 
 	public void Back()
@@ -119,22 +113,32 @@
 		Close();
 	}
 
+	private void SetButtonHandlers(bool attach)
+	{
+		SetButtonHandler(CloseButton, Close, attach);
+		SetButtonHandler(ReplyButton, Reply, attach);
+		SetButtonHandler(BackButton, Back, attach);
+	}
+
+	private static void SetButtonHandler(tk2dUIItem button, System.Action handler, bool attach)
+	{
+		if (button == null) {
+			return;
+		}
+
+		if (attach) {
+			button.OnClick += handler;
+		} else {
+			button.OnClick -= handler;
+		}
+	}
+
 	public override void Close()
 	{
 		StatsManager.Instance.QuickEvent("zendeskReplyClose");
 
-		if (CloseButton != null) {
-			// Removes the handlers added in Start so they do not stay attached to the buttons.
-			CloseButton.OnClick -= Close;
-		}
-		
-		if (ReplyButton != null) {
-			ReplyButton.OnClick -= Reply;
-		}
-		
-		if (BackButton != null) {
-			BackButton.OnClick -= Back;
-		}
+		// Removes the handlers added in Start so they do not stay attached to the buttons.
+		SetButtonHandlers(false);
 
 		base.Close();
 	}
